A downloaded string table has to be complete today. As soon as one archive contains the table for a kind, the bundled table and the tables in all other archives are ignored, so an archive that corrects one line makes every other text of that kind disappear. Please let an archive carry only the ids it adds or changes. Ids it leaves out should keep the text from earlier archives or the bundled table, and the latest archive should win where ids clash. Leaving an id out will therefore no longer remove it. Images should still be replaced whole.

LoadString picks exactly one source for a kind. It asks read for the entry, and only when that gives null does it look at the bundled file under ASSETPATH. Whatever bytes it ends up with are parsed into the returned table, and nothing else contributes. For a picture that is the right rule, because half a picture is useless. For a list of id and text pairs it means that the smallest correction has to ship with a full copy of everything around it.

The same thing happens one level earlier, between archives. Setup stores a single ZipFile per entry name, so when a second archive has the same name, the assignment overwrites the first. By the time LoadString runs, the knowledge that an earlier archive also had a table for that kind is gone. Falling back to the bundled file for missing ids would therefore solve only half of the need: two small archives touching the same kind would still cancel each other out.

Take a bundled string/3.txt with the lines 1=Start, 2=Stop and 3=Help, and one archive whose string/3.txt holds only 2=Halt. Under the present lines the result is a table with the single pair 2 and Halt; 1 and 3 are absent. With layering, the bundled three go in first and the archive then overrides 2, which gives Start, Halt and Help. If a second archive, later in name order, holds only 4=More, the present result shrinks to that one pair, while the layered result has all four ids with 2 still reading Halt.

So the index has to remember every archive that holds a name, in the order Setup meets them. I make the value of m_Entries a list of ZipFile and let a small helper append to it. The files are already sorted in ordinal order before the loop, so the list comes out in the order of precedence without further sorting. The last element is exactly the archive that the plain assignment would have left in the dictionary.

That keeps the single-entry lookup simple. read with only a name takes the last element of the list, so it returns the same bytes as now, and null when no archive has the name. A list is only created at the moment something is put into it, so the last element always exists. I split off the part that reads from a given archive, because LoadString needs to ask each one in turn while the name-only form keeps serving whoever wants just the winner, which is probably the image loading.

I considered keeping the dictionary as it is and having LoadString walk all open archives, asking each whether it has the entry. That would need less code in Setup, but it would give the class two ways of deciding what an archive contains, one of them bypassing the IsFile check. Another tempting shortcut is to join the bytes of all tables and parse them once. That breaks when a file does not end in a newline, since its last line would run into the first line of the next, and a byte order mark in the middle would end up in front of an id. Parsing each source separately avoids both.

The parsing rules themselves stay untouched: a line counts only if the equals sign is past the first position, and a literal \n in the text still becomes a carriage return and line feed. Since the assignment goes through the indexer, a repeated id overrides quietly, which is what layering needs. An empty text such as 2= still yields an empty string, and it overrides like any other value.

Two consequences deserve care. An archive can no longer make an id vanish by leaving it out; it can only blank its text. That follows directly from the wish, and the comments should say how the layers combine. The other is that int.Parse now sees every source, so an id that is not a number throws even if it sits in a table that a later archive used to hide. I leave that as it is, because swallowing it would hide a broken table.

Should an archive contain the same name twice, it is appended twice and its table is merged twice from the same lookup, which changes nothing in the result. No public signature changes either. Downloads are stored under the name that ModifyResource.FileName gives, and that naming is not involved here, so archives already on a device are picked up as before; a complete table in them still overrides every id it lists.

A test should pin down the two examples above, plus a clash in which two archives both set id 2 and the later name wins. It should check a kind with only a bundled file, a kind with only an archive file, and a kind with neither, which must still give an empty table. One case ought to use a first table without a trailing newline and a second one starting with a byte order mark. Finally, an image name present in two archives should still come from the later one alone.

@@ -12,6 +12,8 @@
 	/// Downloadable ("mod") content by kind and id: icons, change images, images, kabu animations,
 	/// help pages and string tables. An entry is read from the zip archives downloaded into
 	/// /Documents for the current language, else from the same name under /Application/assets/mod/.
+	/// String tables are layered instead: the bundled table first, then the one of every archive
+	/// that has it, so an archive only needs the ids it adds or changes.
 	/// Entry names: icon/&lt;kind&gt;_&lt;id&gt;.png, changes/&lt;kind&gt;_&lt;id&gt;.png,
 	/// image/&lt;kind&gt;_&lt;id&gt;.png, kabuanim/&lt;avatarId&gt;_&lt;1|2&gt;.png, help/&lt;index&gt;.png,
 	/// string/&lt;kind&gt;.txt (UTF-8 lines "id=text", a literal \n in the text becomes CRLF).
@@ -22,8 +24,8 @@
 
 		private string m_Locale;
 		private List<ZipFile> m_Zips = new List<ZipFile>();
-		// Entry name to the archive that holds it.
-		private Dictionary<string, ZipFile> m_Entries = new Dictionary<string, ZipFile>();
+		// Entry name to the archives that hold it, in the order Setup read them. Never an empty list.
+		private Dictionary<string, List<ZipFile>> m_Entries = new Dictionary<string, List<ZipFile>>();
 
 		public ModifyResource(string locale)
 		{
@@ -48,8 +50,9 @@
 
 		/// <summary>
 		/// Indexes every downloaded archive of the current language in ordinal name order, so an
-		/// entry in a later archive replaces the same name in an earlier one. A file that is not a
-		/// readable zip is skipped. Progress reaches 1 even when there is no archive.
+		/// image in a later archive replaces the same name in an earlier one, and a string table
+		/// overrides the earlier ones id by id. A file that is not a readable zip is skipped.
+		/// Progress reaches 1 even when there is no archive.
 		/// </summary>
 		public void Setup(GameBase game)
 		{
@@ -67,7 +70,7 @@
 					m_Zips.Add(zip);
 					foreach (ZipEntry entry in zip)
 					{
-						if (entry.IsFile) m_Entries[entry.Name] = zip;
+						if (entry.IsFile) index(entry.Name, zip);
 					}
 				}
 				catch (Exception e)
@@ -111,16 +114,27 @@
 		}
 
 		/// <summary>
-		/// A new table on each call; empty when the kind has no file. Lines without "=" are
-		/// skipped.
+		/// A new table on each call, merged from the bundled file and then every archive that has
+		/// the kind; for the same id the later text wins. Empty when the kind has no file at all.
+		/// Lines without "=" are skipped.
 		/// </summary>
 		public Dictionary<int, string> LoadString(GameBase game, int kind)
 		{
 			Dictionary<int, string> ret = new Dictionary<int, string>();
 			string name = "string/" + kind + ".txt";
-			byte[] data = read(name);
-			if (data == null && File.Exists(ASSETPATH + name)) data = File.ReadAllBytes(ASSETPATH + name);
-			if (data == null) return ret;
+			if (File.Exists(ASSETPATH + name)) merge(ret, File.ReadAllBytes(ASSETPATH + name));
+
+			List<ZipFile> zips;
+			if (m_Entries.TryGetValue(name, out zips))
+			{
+				foreach (ZipFile zip in zips) merge(ret, read(zip, name));
+			}
+			return ret;
+		}
+
+		// Puts the lines of one string file into the table, over any text an id already has.
+		private static void merge(Dictionary<int, string> table, byte[] data)
+		{
 
 			using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8))
 			{
@@ -128,10 +142,9 @@
 				while ((line = reader.ReadLine()) != null)
 				{
 					int pos = line.IndexOf('=');
-					if (pos > 0) ret[int.Parse(line.Substring(0, pos))] = line.Substring(pos + 1).Replace("\\n", "\r\n");
+					if (pos > 0) table[int.Parse(line.Substring(0, pos))] = line.Substring(pos + 1).Replace("\\n", "\r\n");
 				}
 			}
-			return ret;
 		}
 
 		public void Unload(GameBase game, ImageAsset image)
@@ -148,11 +161,29 @@
 			return null;
 		}
 
-		// The bytes of a downloaded entry, or null.
+		// Notes that the archive holds the entry, after the archives already noted for it.
+		private void index(string name, ZipFile zip)
+		{
+			List<ZipFile> zips;
+			if (!m_Entries.TryGetValue(name, out zips))
+			{
+				zips = new List<ZipFile>();
+				m_Entries[name] = zips;
+			}
+			zips.Add(zip);
+		}
+
+		// The bytes of a downloaded entry from the last archive that holds it, or null.
 		private byte[] read(string name)
 		{
-			ZipFile zip;
-			if (!m_Entries.TryGetValue(name, out zip)) return null;
+			List<ZipFile> zips;
+			if (!m_Entries.TryGetValue(name, out zips)) return null;
+			return read(zips[zips.Count - 1], name);
+		}
+
+		// The bytes of an entry the archive is known to hold.
+		private static byte[] read(ZipFile zip, string name)
+		{
 			using (Stream stream = zip.GetInputStream(zip.GetEntry(name)))
 			using (MemoryStream work = new MemoryStream())
 			{
